The test that lets a patient take the detection on the page copes badly when the page's side goes wrong. If a request fails or an answer cannot be given, the test run can hang, because nothing ends the detection. A press that the application refuses is ignored, and a page that runs out of its minute simply stops. An answer can also vanish between being checked and being sent.

Any such failure should end the detection and make the test fail with its actual cause. Cover this with a case. The successful run must keep all its checks.

The helper that runs a detection on the page has two sides. The page is a task on a pool thread that sends requests, and the engine is invoked through reflection on the test's own thread, where the call returns only when the engine has finished. The patient task is looked at only afterwards, in the wait for its completion and the `patient.Wait()` that follows. So the page's outcome is read only if the engine ends, while the engine depends on the page to start, answer and leave the test.

That is the root of the problem. When the page's task faults, nobody presses anything any more, the engine most likely stays in its current stage, and the invoke does not return. The exception sits in the task unseen. What should be a failed assertion with a clear cause becomes a run that has to be killed, and I learn nothing from it about the request that went wrong.

There is a concrete way to fault inside the loop itself. The answer function is called twice in one statement, once for the null check and once for the content of the POST. In the completed-detection test that function reads the stimulus currently playing, which belongs to the application and can change between the calls. If the first call gives `{"DetectionButton":0}` and the second gives null, the present lines pass null to `StringContent`, which throws `ArgumentNullException`, and the page is gone. With the value taken once, the same moment sends `{"DetectionButton":0}`; if that single call gives null, nothing is sent and the loop asks again after its 50 milliseconds.

Two quieter losses sit beside it. The start, cancel and answer requests are only waited for, so a response with status 500 counts as a press that worked and the loop goes on. And the one-minute limit is part of the loop condition, so running out of time looks exactly like reaching the idle state: the task completes successfully with the detection still under way, and the engine is left waiting with no fault recorded anywhere.

I want every one of these to become a fault of the page's task, and then one place that reacts to a fault. For the presses, a small helper takes the response, disposes it and calls `EnsureSuccessStatusCode`, so a 500 raises `HttpRequestException`. For the limit, the loop runs until the state is idle and throws a `TimeoutException` naming the stage once the minute is over. The check comes after the stage has been read, which makes the message more useful than a bare timeout.

The reaction belongs in the helper that runs the engine, since it knows both sides. A continuation that runs only when the page's task is faulted posts a call to the test thread's dispatcher, and that call shuts the workflow down through `IShutdownSupportedWorkflow`, the same interface the screens use for the session's wizard. I go through the dispatcher because the workflow belongs to that thread and the continuation does not run there. The engine probably pumps that dispatcher while it waits, as the page's requests have to reach it somehow, but the new case is what has to confirm it.

The alternative the code suggests is to let the page send the cancel request when it fails. That does not hold up: the failure may be the connection itself, and then the cancel fails in the same way. Putting the engine on another thread with a time limit around it is worse, because the workflow is created on the test's thread and would be moved off it only to suit the failure case.

Timing needs some care. The page can fault on its very last state request, when the engine has already returned. The posted call would then shut down a finished workflow, perhaps during the wait that follows. A local flag, cleared in a finally once the invoke is over, prevents that; it is set and read on the dispatcher's thread only, so it needs no lock. If the page faults before the engine starts waiting, the posted call stays queued until the dispatcher runs.

The handler for a stopped sequence matters as well. It finishes the sequence whenever one stops during the running stage, and a shutdown probably stops the sequence too. Left alone, it could carry a failed test forward to completion with no page left to leave it. So it no longer finishes the sequence once the patient's task is faulted. The variable has to be initialised before the lambda captures it, hence the null at its declaration; the running stage is reached only by the page's press, after the task has been assigned.

After the shutdown the existing `patient.Wait()` does the reporting. It throws an `AggregateException` around the page's own exception, the overview keeps it in `Failure`, and the completed-detection test already asserts that this is null. The cause therefore appears in that assertion, ahead of the comparison of the workflow results, and no new reporting path is needed.

The new case should pin this down from the outside. Its answer function always throws an `InvalidOperationException` with the message "no answer". Under the present lines the first request for an answer faults the page and leaves the detection without anyone to end it. Under the new lines the session comes to its end, `screens.Failure` is an `AggregateException` whose base exception carries "no answer", and the application state reads `"Idle"` again, which shows that the running workflow has been let go. I do not add a case for the one-minute limit, since it would cost a full minute on every run.

Both cases need a named patient and a started session, so I move that preparation into a helper that takes the overview's work and hands back the screens. It keeps the sequence the completed-detection test has now: sound mixer, registrations, patient, session. That test then asks for the session service only to find the stored session, and its assertions on stages, result and stored phonemes stay as they are.

@@ -87,17 +87,11 @@
         {
             using (var host = new Host())
             {
-                host.Get<ISoundMixerService>().TryToInitializeExplicit();
-                var screens = new Screens();
-                host.Container.RegisterSingletonInstance<ISessionController>(screens);
-                host.Container.RegisterSingletonInstance<IAddPatientWorkflowController>(screens);
-                host.Container.RegisterSingletonInstance(new Calls<ITestControllerManagement>().Object);
-                host.Container.RegisterSingletonInstance(new Calls<IWizardFactory>().Object);
                 var stages = new List<DetectionEngineStage>();
                 var result = ShutdownSupportedWorkflowResult.Canceled;
                 // The session's overview: the detection test is started (in self-test mode, as the patient takes it
                 // on the page), then the session is quit and kept.
-                screens.Shown = session =>
+                var screens = InASession(host, () =>
                 {
                     var detection = host.Get<IWorkflowFactory>().CreateWorkflow<DetectionWorkflow>().Initialize(true);
                     detection.CurrentStageChanged += (s, e) => stages.Add(detection.CurrentStage);
@@ -111,10 +105,8 @@
                         var stimulus = controller.PlayingStimulus as IDetectionPhonemeStimulus;
                         return stimulus == null ? null : stimulus.PhonemeType == PhonemeType.Empty ? "{\"DetectionButton\":1}" : "{\"DetectionButton\":0}";
                     }));
-                };
-                host.Get<IPatientManagementService>().CreatePatientCommand.Execute(null);
+                });
                 var sessions = host.Get<ISessionManagementService>();
-                sessions.CreateAndStartSessionCommand.Execute(null);
 
                 Assert.Null(screens.Failure);
                 Assert.Equal(ShutdownSupportedWorkflowResult.Successful, result);
@@ -126,6 +118,26 @@
         }
 
         [Fact]
+        public void AFailureOfThePageEndsTheRunningDetectionAndIsReported()
+        {
+            using (var host = new Host())
+            {
+                var screens = InASession(host, () =>
+                {
+                    var detection = host.Get<IWorkflowFactory>().CreateWorkflow<DetectionWorkflow>().Initialize(true);
+                    var controller = host.Get<IDetectionSequenceControllerService>();
+                    controller.AnswerToNextOutputDelay = 0;
+                    controller.NumberOfPhonemesPerStimulus = 1;
+                    OnThePage(host, detection, Page(host, () => { throw new InvalidOperationException("no answer"); }));
+                });
+
+                var failure = Assert.IsType<AggregateException>(screens.Failure);
+                Assert.Equal("no answer", failure.GetBaseException().Message);
+                Assert.Equal("\"Idle\"", host.Get("api/ApplicationState?info=Tablet"));
+            }
+        }
+
+        [Fact]
         public void ATabletConnectedToTheApplicationStateHubIsTheConnectedTabletUntilItGoes()
         {
             using (var host = new Host())
@@ -145,16 +157,24 @@
         // PhonemeTest.UserInterface's test screen is the page in a browser control; PhonemeTest.ApplicationServices's wizard behind it keeps WPF collection views,
         // which Mono does not have. So the workflow's engine runs as its Run runs it, registered as running, while
         // the page drives it; of the wizard's work only what the engine needs is done: a sequence that stops while
-        // the test runs is finished.
+        // the test runs is finished. A page that fails leaves nobody to end the test, so the workflow is shut down
+        // and the page's failure is thrown.
         static ShutdownSupportedWorkflowResult OnThePage(Host host, DetectionWorkflow workflow, Func<Task> page)
         {
-            workflow.SequenceStopped += (s, e) => { if (workflow.CurrentStage == DetectionEngineStage.TestRunning) workflow.FinishSequence(); };
-            Task patient;
+            Task patient = null;
+            workflow.SequenceStopped += (s, e) => { if (workflow.CurrentStage == DetectionEngineStage.TestRunning && !patient.IsFaulted) workflow.FinishSequence(); };
+            var dispatcher = Dispatcher.CurrentDispatcher;
+            var running = true;
             ShutdownSupportedWorkflowResult result;
             using (host.Get<IWorkflowRegistrationManagement>().RegisterRunningWorkflow(workflow))
             {
                 patient = page();
-                result = (ShutdownSupportedWorkflowResult)workflow.GetType().GetMethod("RunEngine", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(workflow, null);
+                patient.ContinueWith(p => dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    if (running) ((IShutdownSupportedWorkflow)workflow).TryShutdownWorkflow();
+                })), TaskContinuationOptions.OnlyOnFaulted);
+                try { result = (ShutdownSupportedWorkflowResult)workflow.GetType().GetMethod("RunEngine", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(workflow, null); }
+                finally { running = false; }
             }
             Host.Until(() => patient.IsCompleted);
             patient.Wait();
@@ -163,7 +183,8 @@
 
         // The requests the page (client.js) sends while a patient takes the detection on it: the application state,
         // the test's data, and then one press: start the ready test, answer when an answer is asked for, leave the
-        // completed test (cancel). It ends when the test is no longer running.
+        // completed test (cancel). It ends when the test is no longer running, and fails when a press is refused or
+        // the test still runs after a minute.
         static Func<Task> Page(Host host, Func<string> answer)
         {
             return () => Task.Run(() =>
@@ -171,17 +192,43 @@
                 using (var client = new HttpClient { BaseAddress = host.Address })
                 {
                     var end = DateTime.Now.AddMinutes(1);
-                    while (client.GetStringAsync("api/ApplicationState?info=Tablet").Result != "\"Idle\"" && DateTime.Now < end)
+                    while (client.GetStringAsync("api/ApplicationState?info=Tablet").Result != "\"Idle\"")
                     {
                         var data = JObject.Parse(client.GetStringAsync("api/DetectionState/getData").Result);
                         var stage = (string)data["DetectionEngineStage"];
-                        if (stage == "TestReady") client.GetAsync("api/DetectionState/startTest").Wait();
-                        else if (stage == "TestCompleted") client.GetAsync("api/DetectionState/cancel").Wait();
-                        else if ((string)data["InfoType"] == "UserAnswerRequired" && answer() != null) client.PostAsync("api/DetectionState", new StringContent(answer(), Encoding.UTF8, "application/json")).Wait();
+                        if (DateTime.Now >= end) throw new TimeoutException("The test still runs after a minute, at stage " + stage + ".");
+                        if (stage == "TestReady") Press(client.GetAsync("api/DetectionState/startTest"));
+                        else if (stage == "TestCompleted") Press(client.GetAsync("api/DetectionState/cancel"));
+                        else if ((string)data["InfoType"] == "UserAnswerRequired")
+                        {
+                            // Asked once: the stimulus can change before a second look at it.
+                            var given = answer();
+                            if (given != null) Press(client.PostAsync("api/DetectionState", new StringContent(given, Encoding.UTF8, "application/json")));
+                        }
                         Thread.Sleep(50);
                     }
                 }
             });
+        }
+
+        // One press on the page, which the application has to accept.
+        static void Press(Task<HttpResponseMessage> request)
+        {
+            using (var response = request.Result) response.EnsureSuccessStatusCode();
+        }
+
+        // A session of a new patient, from its start until it is quit; its overview does the given work.
+        static Screens InASession(Host host, Action overview)
+        {
+            host.Get<ISoundMixerService>().TryToInitializeExplicit();
+            var screens = new Screens { Shown = session => overview() };
+            host.Container.RegisterSingletonInstance<ISessionController>(screens);
+            host.Container.RegisterSingletonInstance<IAddPatientWorkflowController>(screens);
+            host.Container.RegisterSingletonInstance(new Calls<ITestControllerManagement>().Object);
+            host.Container.RegisterSingletonInstance(new Calls<IWizardFactory>().Object);
+            host.Get<IPatientManagementService>().CreatePatientCommand.Execute(null);
+            host.Get<ISessionManagementService>().CreateAndStartSessionCommand.Execute(null);
+            return screens;
         }
 
         // The user interface's screens as the user answers them: a new patient is named, the session's overview
